The data contract conversion tests leave parts of the mappings unchecked. The sub-second check on a fast view's dates depends on the clock at the moment of the run, and only one of the two dates gets it. The -1/null checks never turn an ordinary number back into its stored form and never try an inactive patient. Nothing says what an empty list of permitted patient fields means, as opposed to no list. Please cover these cases with fixed values, so that a lossy or one-sided conversion fails on every run. Keep all existing checks.

The fast view test takes LastModifiedDate from DateTime.UtcNow and relies on whatever fraction of a second the clock gives. CreateDate is set to 2026-03-01 08:30:00 exactly, so its fraction is always zero. The comment says the sub-second ticks must survive the contract's date strings, but the test data only makes that claim for one date, and only as well as the clock happens to allow.

A concrete case shows the weakness. Suppose the date strings kept just three fractional digits. If UtcNow falls on .5000000 of a second, the date comes back equal and the test passes, while a moment later it would fail. CreateDate would pass every time. With 1234567 extra ticks the same faulty string brings back .1230000, which is 4567 ticks short, and the comparison fails on every run.

So I give LastModifiedDate a fixed value in which all seven fractional digits are non-zero. That loses nothing against the clock, since any fraction the clock offers is at best as demanding as this one. I also want the extremes on both dates, so a theory runs 0, 1 and 9999999 ticks through the round trip. One tick is the smallest fraction there is, and 9999999 is the last before the next second, where rounding would carry over. The two dates lie a day apart, so swapping them would show as well.

I could instead compare the transport strings themselves. The model's date properties are the contract's own business, though, and what the fast view test cares about is that a date comes back the same. Staying with the round trip also avoids pinning a zone suffix in the string that these lines say nothing about.

The null mapping has a similar hole. ToInt is called only with null, so a version that always returned -1 would pass. ToNullableInt is called only with -1 and 0. I run 0, 1 and int.MaxValue through both directions: for 1, ToNullableInt must give 1 and ToInt must give 1. I leave out negative numbers other than -1, because the summary speaks only of -1 and nothing here settles whether other negatives can be stored at all.

ToShortActivePatient is checked for null and true, giving -1 and 1. False is the value most easily confused with null, and it is not tried: a conversion that returned -1 for both would go unnoticed. With null at -1 and true at 1, false has to be 0, which also agrees with ToNullableBool reading 0 as false. The comment above those checks names only two of the three values, so it has to mention the third.

For patients, the update at the end of the existing test uses a list that permits only the last name. An empty list is a different case from no list, and it is easy to merge the two by accident with a check on the count. I therefore add a test that puts them side by side. For a patient with id 5, no list should give the id, the guid, both names and the birth date as 1950-06-15T00:00:00.0000000. An empty list should give the id and guid with the other three null. That the conversion already treats an empty list this way is my inference from how permissions are meant to work, and it has to be confirmed by running the test.

The way back matters just as much. I start from the full model, change both names and the birth date, and update with the empty list. Because every one of those fields holds a value that differs from the stored one, any field that slips through shows up. The expected patient is written out as literals rather than compared with the stored object, since the update probably writes into that object and returns it, and a comparison with itself would prove nothing. I do not pin what an update without any list does, because that is a separate rule I would only be guessing at.

The header comment says that each test changes something between the two conversions. That would not hold for the tick theory, which converts straight there and back, so I reword it and note that the dates are fixed. None of this touches the conversions themselves, and every existing assertion stays in place. If a new case fails, it points at a real gap between the conversion and the rule stated beside it.

@@ -1,7 +1,8 @@
 /*
  * Checks DataContractSupport's conversions between stored objects and their data contract models,
- * and MobileUtility's mapping of -1 to null. Each test converts one way, changes the source or the
- * model, converts back and compares.
+ * and MobileUtility's mapping of -1 to null. The tests convert one way and back and compare, mostly
+ * after changing the source or the model in between. The dates are fixed, so every run checks the
+ * same ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         [Fact]
         public void AFastViewComesBackFromItsDataContract()
         {
-            // The sub-second ticks from UtcNow must also survive the round trip through the
-            // contract's date strings.
-            var fastView = new FastView { CreateDate = new DateTime( 2026, 3, 1, 8, 30, 0, DateTimeKind.Utc ), LastModifiedDate = DateTime.UtcNow, Format = FastView.DataFormat.Rtf, Version = 3, Data = new byte[] { 1, 2 } };
+            // The sub-second ticks must also survive the round trip through the contract's date
+            // strings. All seven fractional digits are set, so losing any of them shows.
+            var fastView = new FastView { CreateDate = new DateTime( 2026, 3, 1, 8, 30, 0, DateTimeKind.Utc ), LastModifiedDate = new DateTime( 2026, 3, 2, 9, 45, 30, DateTimeKind.Utc ).AddTicks( 1234567 ), Format = FastView.DataFormat.Rtf, Version = 3, Data = new byte[] { 1, 2 } };
             NoahFastViewModel model = DataContractSupport.CreateFromNoah4FastView( fastView );
             // Changing the source after conversion must not show in the result, so the model holds
             // its own copy of Data.
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Both dates of a fast view come back to the tick, from the first tick of a second to the last.
+        /// </summary>
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        [InlineData( 9999999 )]
+        public void AFastViewKeepsEveryTickOfItsDates( int ticks )
+        {
+            DateTime created = new DateTime( 2026, 3, 1, 8, 30, 59, DateTimeKind.Utc ).AddTicks( ticks );
+            DateTime modified = created.AddDays( 1 );
+            var fastView = new FastView { CreateDate = created, LastModifiedDate = modified, Format = FastView.DataFormat.Rtf, Version = 3, Data = new byte[] { 1, 2 } };
+            FastView back = DataContractSupport.CreateFromNoahFastViewModel( DataContractSupport.CreateFromNoah4FastView( fastView ) );
+            Assert.Equal( created, back.CreateDate );
+            Assert.Equal( modified, back.LastModifiedDate );
+        }
+
+        /// <summary>
         /// The database's -1 stands for null both ways.
         /// </summary>
         [Fact]
@@ -46,10 +64,17 @@
             Assert.Null( MobileUtility.ToNullableInt( -1 ) );
             Assert.Equal( 0, MobileUtility.ToNullableInt( 0 ) );
             Assert.Equal( -1, MobileUtility.ToInt( null ) );
+            // Ordinary numbers pass unchanged in both directions.
+            foreach( int number in new[] { 0, 1, int.MaxValue } )
+            {
+                Assert.Equal( number, MobileUtility.ToNullableInt( number ) );
+                Assert.Equal( number, MobileUtility.ToInt( number ) );
+            }
             Assert.Null( MobileUtility.ToNullableBool( -1 ) );
             Assert.False( MobileUtility.ToNullableBool( 0 ) );
             Assert.True( MobileUtility.ToNullableBool( 1 ) );
-            // Active-patient flags map to short, with null becoming -1 and true becoming 1.
+            // Active-patient flags map to short, with null becoming -1, false 0 and true 1.
+            Assert.Equal( (short)0, MobileUtility.ToShortActivePatient( false ) );
             Assert.Equal( (short)-1, MobileUtility.ToShortActivePatient( null ) );
             Assert.Equal( (short)1, MobileUtility.ToShortActivePatient( true ) );
         }
@@ -80,5 +105,28 @@
             NoahDataObjects.Patient updated = DataContractSupport.CreateFromNoahPatientModel( model, stored, fields );
             Assert.Equal( new object[] { "King", "Ada", new DateTime( 1815, 12, 10 ), 1 }, new object[] { updated.LastName, updated.FirstName, updated.DateOfBirth, updated.TestPatient } );
         }
+
+        /// <summary>
+        /// An empty permission list is not the same as no list: only the id and guid go out, and an
+        /// update writes none of the fields.
+        /// </summary>
+        [Fact]
+        public void AnEmptyPermissionListLetsNoPatientFieldThrough()
+        {
+            var stored = new NoahDataObjects.Patient { m_intN_PatientID = 5, PatientGuid = Guid.NewGuid(), FirstName = "First", LastName = "Last", DateOfBirth = new DateTime( 1950, 6, 15 ), TestPatient = 1 };
+            var noFields = new List<PatientDemographicFielsPermission>();
+
+            NoahPatientModel whole = DataContractSupport.CreateFromNoah4Patient( stored, null );
+            Assert.Equal( new object[] { 5, stored.PatientGuid, "Last", "First", "1950-06-15T00:00:00.0000000" }, new object[] { whole.Id, whole.PatientGuid, whole.LastName, whole.FirstName, whole.BirthDate } );
+            NoahPatientModel bare = DataContractSupport.CreateFromNoah4Patient( stored, noFields );
+            Assert.Equal( new object[] { 5, stored.PatientGuid, null, null, null }, new object[] { bare.Id, bare.PatientGuid, bare.LastName, bare.FirstName, bare.BirthDate } );
+
+            // Each of these differs from the stored value, so a field that slips through shows.
+            whole.LastName = "Other last";
+            whole.FirstName = "Other first";
+            whole.BirthDate = "1960-01-02T00:00:00.0000000";
+            NoahDataObjects.Patient updated = DataContractSupport.CreateFromNoahPatientModel( whole, stored, noFields );
+            Assert.Equal( new object[] { "Last", "First", new DateTime( 1950, 6, 15 ), 1 }, new object[] { updated.LastName, updated.FirstName, updated.DateOfBirth, updated.TestPatient } );
+        }
     }
 }
